Once a PDF or CSV report for a verification order has been requested, the request cannot be called off. If generation takes a while and the user moves on, the finished file still opens in front of whatever they are doing by then. Let callers cancel a report request of either format, up to the moment the file is opened. A cancelled request should open nothing and end as a cancelled task, distinct from the existing "no report produced" answer of false. Calls that pass only the order must keep behaving exactly as they do now.

PobierzRaportPdfAsync and PobierzRaportCsvAsync each take only a ZlecenieWeryfikacjiIntegralnosci and start a task. Inside it they build a GeneratorRaportuWeryfikacjiIntegralnosci, ask it for a file, and on success hand the path to Narzedzia.Powloka.Otworz. Neither signature has room for a cancellation token, so from the moment the method returns its task the caller has no say in what follows.

That matters because the last step is not a quiet one. Opening a file through the shell probably brings another application to the front. A caller can ignore a result it no longer wants, but it cannot ignore this, since the opening happens inside the task and before any result exists. The check therefore has to sit in this class, between generation and opening; nothing a caller does with the returned task can replace it.

The two bodies are the same apart from the generator method they call. If I add cancellation to each one separately, I get two copies of a rule whose whole value lies in its exact position, and a later fix to one could easily miss the other. So I want one private method, GenerujIOtworzRaportAsync, that owns the sequence of generating, checking the token and opening, with the format-specific call passed in. The CSV body is already almost that method, so it can become the shared one with few alterations, and the PDF body goes away.

The generator methods return their success flag and give the path through an out parameter, which Func cannot express. I could wrap the call so that it returns the path or null, but that invents a second convention for "not produced" next to the boolean already there. A small private delegate, GenerowanieRaportu, mirrors the present shape exactly, and each public method supplies a lambda that forwards to GenerujRaportPdf or GenerujRaportCsv for the captured order.

For the public surface I prefer a second signature with a token over an optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it breaks any place that uses the method as a delegate taking just the order, and it changes the compiled signature. With a separate method, the one-argument form stays as it is and forwards CancellationToken.None. That token can never be cancelled, so the new check does nothing there, and starting the task with it is equivalent to starting it with no token.

The token is needed in two spots. Passed to StartNew, it covers a request cancelled before the task gets a thread: the generator is never constructed and no file work begins. Checked right after the generator call, it covers a request cancelled while the report is being made. Because ThrowIfCancellationRequested throws for the same token the task was started with, the task ends as cancelled and not as faulted, which is what awaiting code expects.

The generator call itself takes no token here, so I cannot interrupt it. A cancellation in the middle of generation lets that work run to its end and only then takes effect. I say so in a comment, because someone reading the signature could assume that cancelling frees the thread at once. A file that was already written also stays where it is. I do not delete it, since I do not know from this code whether the generator writes to a temporary place or to one the user is meant to keep.

Take an order whose PDF is ready, with the user giving up while it is generated. Today GenerujRaportPdf returns true, Otworz runs on the path and the task yields true, whatever the caller wanted by then. With a token cancelled during that call, the generator still returns true, but the check throws before the if, Otworz is not reached and the task is cancelled. If the same order is requested without a token, the check passes and the result is true with the file opened, just as now.

Take next a CSV request for which the generator returns false. Without cancellation both forms yield false and open nothing, as today. If the token is cancelled during generation, the task is cancelled and does not yield false, because the check precedes the look at the flag. I want that order: false says something about the report, and a caller may well show a "not ready" message for it, which would be wrong for someone who has already walked away.

Two boundaries remain. If the generator throws while the token is cancelled, its exception leaves the lambda first and the task is faulted, so a real failure is not hidden behind a cancellation. If the cancellation arrives after the check has passed, the file opens and the task yields true. That window is very small, and a file handed to the shell cannot be taken back anyway, so I describe the token as effective up to the opening.

Tests should pin that a token cancelled beforehand gives a cancelled task without the generator running, for PDF and CSV alike, and that a token cancelled during generation gives a cancelled task with nothing opened. They should also hold the one-argument forms to true and false as now. Since the generator is constructed inside the task and Otworz is called directly on Narzedzia.Powloka, the convenient hook is probably a fake adapter that cancels the token when the generator asks it for data; whether the generator reaches the adapter in every case still has to be checked.

@@ -11,9 +11,16 @@
 {
     /// <summary>
     /// Presenter for browsing integrity verification orders by date and opening their reports.
+    /// A report request can be cancelled until its file is opened.
     /// </summary>
     public class PrzegladanieZlecenWeryfikacjiIntegralnosci
     {
+        /// <summary>
+        /// Produces a report file in one format. Returns false when no file was produced.
+        /// </summary>
+        private delegate bool GenerowanieRaportu(GeneratorRaportuWeryfikacjiIntegralnosci generator,
+                                                 out string plikRaportu);
+
         private readonly IUstawieniaAplikacji _ustawienia;
 
         public PrzegladanieZlecenWeryfikacjiIntegralnosci(IUstawieniaAplikacji ustawienia)
@@ -57,22 +64,20 @@
         /// <returns>Zadanie wykonuj¹ce przekazane generowanie raportu.</returns>
         public Task<bool> PobierzRaportPdfAsync(ZlecenieWeryfikacjiIntegralnosci zlecenie)
         {
-            // Returns false when the generator reports the PDF is not ready. True means the file
-            // was opened.
-            return Task<bool>.Factory.StartNew(() => 
-            {
-                var generator = new GeneratorRaportuWeryfikacjiIntegralnosci(AdapterWeryfikacjiIntegralnosci, _ustawienia);
+            return PobierzRaportPdfAsync(zlecenie, CancellationToken.None);
+        }
 
-                string plikRaportu;
-                var raportWygenerowany = generator.GenerujRaportPdf(zlecenie, out plikRaportu);
-                if (raportWygenerowany)
-                {
-                    Narzedzia.Powloka.Otworz(plikRaportu);
-                    return true;
-                }
-
-                return false;
-            });
+        /// <summary>
+        /// Generates and opens the PDF report of a verification order, unless cancelled first.
+        /// </summary>
+        /// <param name="zlecenie">Order whose report is to be generated.</param>
+        /// <param name="ct">Token that cancels the request until the file is opened.</param>
+        /// <returns>Task giving true when the file was opened, false when the PDF is not ready.</returns>
+        public Task<bool> PobierzRaportPdfAsync(ZlecenieWeryfikacjiIntegralnosci zlecenie, CancellationToken ct)
+        {
+            return GenerujIOtworzRaportAsync(
+                (GeneratorRaportuWeryfikacjiIntegralnosci generator, out string plikRaportu) =>
+                    generator.GenerujRaportPdf(zlecenie, out plikRaportu), ct);
         }
 
         /// <summary>
@@ -82,13 +87,37 @@
         /// <returns>Zadanie wykonuj¹ce przekazane generowanie raportu.</returns>
         public Task<bool> PobierzRaportCsvAsync(ZlecenieWeryfikacjiIntegralnosci zlecenie)
         {
+            return PobierzRaportCsvAsync(zlecenie, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Generates and opens the CSV report of a verification order, unless cancelled first.
+        /// </summary>
+        /// <param name="zlecenie">Order whose report is to be generated.</param>
+        /// <param name="ct">Token that cancels the request until the file is opened.</param>
+        /// <returns>Task giving true when the file was opened, false when no CSV was produced.</returns>
+        public Task<bool> PobierzRaportCsvAsync(ZlecenieWeryfikacjiIntegralnosci zlecenie, CancellationToken ct)
+        {
+            return GenerujIOtworzRaportAsync(
+                (GeneratorRaportuWeryfikacjiIntegralnosci generator, out string plikRaportu) =>
+                    generator.GenerujRaportCsv(zlecenie, out plikRaportu), ct);
+        }
+
+        /// <summary>
+        /// Runs the given report generation in a task and opens the resulting file.
+        /// </summary>
+        private Task<bool> GenerujIOtworzRaportAsync(GenerowanieRaportu generuj, CancellationToken ct)
+        {
             return Task<bool>.Factory.StartNew(() =>
             {
                 var generator = new GeneratorRaportuWeryfikacjiIntegralnosci(AdapterWeryfikacjiIntegralnosci, _ustawienia);
 
                 string plikRaportu;
-                // False means no CSV file was produced and nothing is opened.
-                var raportWygenerowany = generator.GenerujRaportCsv(zlecenie, out plikRaportu);
+                // False means no report file was produced and nothing is opened.
+                var raportWygenerowany = generuj(generator, out plikRaportu);
+                // The generator itself is not interrupted. A cancellation during its work keeps
+                // the file from being opened and cancels the task.
+                ct.ThrowIfCancellationRequested();
                 if (raportWygenerowany)
                 {
                     Narzedzia.Powloka.Otworz(plikRaportu);
@@ -96,7 +125,7 @@
                 }
 
                 return false;
-            });
+            }, ct);
         }
     }
 }
